A boulder stuck on a ledge can stay stuck for good. Its escape hop follows the device tilt, so when the device is held level the hop goes straight up and the boulder lands back where it was, every half second, forever. The hop is also the same size every time, so a lip it cannot clear on the first try never gets cleared. The countdown also keeps leftover time from earlier stalls. The hop should go toward the tilt, or the way the boulder last rolled when level. Repeated failures in one spot should get stronger and then try the other side.

Today the ledge handling sits inline in FixedUpdate. It reads the boulder's cell, its section and its west and east neighbours. When the body is settled (Jive.IsZero on the velocity with 0.1) and its own cell has no solid floor, it checks whether either neighbour is open. A neighbour is open when it has no solid floor, is in the same section and is not an Empty tile. If neither is open, popOutDelayNow counts down by Time.deltaTime. When it reaches zero, the timer is refilled and the velocity is set to (dir*popOutXVel, popOutYVel, 0).

That hop has three problems. The horizontal part is dir times popOutXVel, and dir comes straight from the tilt in Update. A reading under thresh is forced to 0. So on a level device, or on a platform where Input.acceleration stays at zero, the hop is (0, popOutYVel, 0). The boulder goes straight up, falls back into the same cell, settles, and after popOutDelay does it again with no end. A slight tilt gives only a weak sideways push, for example 0.6 times popOutXVel, which is exactly the kind of hop that fails to clear a lip.

The second problem is that every hop is identical. If one hop of (popOutXVel, popOutYVel) cannot get over the edge, none of them will, because nothing in the state changes between attempts. The third is that popOutDelayNow is only refilled when a hop fires. A boulder that stalls for 0.3 s, gets knocked loose, and later stalls again keeps the 0.2 s left over. It then hops sooner than popOutDelay says it should.

I want the hop to always have a side. The file already tracks one without using it for this. movingLeft and movingRight are flipped whenever the horizontal velocity passes -1 or 1, for the roll sound. So the side rule is: the sign of dir when the player is tilting, otherwise -1 if movingLeft is set and +1 otherwise. Right is the default before the boulder has ever moved. I use the full popOutXVel instead of scaling by the tilt's size. The hop is an escape, not steering, and a partial push is what leaves it stuck. This changes behaviour: a boulder tilted at 0.6 used to hop at 0.6 times popOutXVel and now hops at the full value.

For repeated failures I count hops in a private popOutTries and remember the cell each hop left from. A hop grows by a factor popOutGrowth for each earlier failed hop, on both axes, so it clears higher lips as well as wider ones. After popOutMaxTries hops the side flips for the next run of popOutMaxTries, then flips back, and so on. The size step is popOutTries modulo popOutMaxTries. The side flips when popOutTries divided by popOutMaxTries is odd. With the defaults of 3 and 1.5 and both hop velocities at 1, the boulder first hops (1,1), then (1.5,1.5), then (2.25,2.25) toward its side. After that it hops (-1,1), (-1.5,1.5), (-2.25,2.25) the other way, then back to the start. With popOutMaxTries at 0 or below the guard skips both, so there is no growth and no flip. A popOutGrowth of 1 keeps every hop the same size while still alternating sides.

Resetting the count is the subtle part. Right after a hop the body is moving, so "not stuck" is true on the very next tick. Clearing popOutTries there would undo the escalation before it ever mattered. Instead I clear it in two cases. One is when the boulder is on solid floor in its own cell, meaning it really got out. The other is when it is found stuck in a cell other than the one the last hop left from. Hopping back into the same pit keeps the count, and a fresh trap starts again with a normal hop.

The timer is different. It should only measure one unbroken stall, so whenever the boulder is not stuck popOutDelayNow goes back to popOutDelay. For the leftover case above, the new code waits the full 0.5 s, not 0.2 s. OnPlace also refills the timer and clears the count, so placing a boulder always starts clean.

I move all of this out of FixedUpdate into a method for the stuck check and timer, plus a small one that builds the hop velocity. The "open neighbour" test appears twice in the current code with only the coordinate changed, so it becomes one helper taking a cell and the section. FixedUpdate keeps its order: push, unstick, cap speed, damage, sound. It just calls the new method where the inline block was. The west and east checks still run only when the body is settled and has no floor, thanks to short-circuiting. So they are evaluated only where they were before.

I considered keeping the heading in a new field updated from dir in Update. That would duplicate what movingLeft and movingRight already hold. It would also record tilt the boulder never acted on. Last real travel is the better guess at where open space is, because that is where the boulder came from or was heading. I also considered flipping on every failure instead of escalating first. That would abandon the player's chosen direction after one unlucky hop. Three stronger tries first respects the tilt, and the flip covers a wall the player keeps tilting into.

One interaction needs care. The speed cap runs right after the unstick step in the same FixedUpdate. It reads the new hop velocity and scales it down to speedMax. So escalation can never throw the boulder faster than the cap allows. A (2.25,2.25) hop has magnitude about 3.18, which passes under a speedMax of 8 untouched. It also means the damage computed that tick can come from the hop speed, as it already could from the old hop.

Cells are compared by their x and y ints, stored as two private ints instead of a Coords field. That way I don't depend on whether Coords is a struct or a class with a null default. Time.deltaTime stays as the decrement. Inside FixedUpdate it already gives the fixed step, so the countdown behaves as before.

Callers are not affected. Construct still wires OnPlace, and BoulderAtFloor is untouched. The fixtures that build a boulder by setting accel, speedMax, hitsLeft and the rest keep compiling. The two new public fields have initializers, so components made with AddComponent get 3 and 1.5 without any setup. movingLeft and movingRight keep their exact update rule; they only gain a second reader.

Tests should pin these points. A boulder stuck with dir 0 and no prior motion hops with positive x. After moving left it hops with negative x. Repeated hops from the same cell grow by popOutGrowth. The fourth hop with the defaults goes the opposite way. Landing on solid floor, or getting stuck in a new cell, starts again at the base hop. A stall that is broken and resumed waits the full popOutDelay. popOutMaxTries of 0 gives identical hops with no flip.

@@ -2,7 +2,8 @@
  * A placed boulder that rolls under physics, steered by device tilt, and damages characters in
  * proportion to its speed. OnPlace, hooked as the Construct callback, turns on rolling and
  * gravity. Update turns tilt into dir and keeps the graphics on the body. FixedUpdate pushes the
- * body, caps its speed, sets damage and unsticks it from ledges. OnTriggerEnter spends a hit on
+ * body, caps its speed, sets damage and hops it out of ledges, toward the tilt or, when level,
+ * the way it last rolled. OnTriggerEnter spends a hit on
  * each damaged character, advancing cracks and crumbling when no hits are left.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public float popOutYVel = 1;
 	public float popOutDelay = 0.5f;
 	private float popOutDelayNow;
+	// Each failed hop from the same cell is popOutGrowth times stronger than the one before.
+	// After popOutMaxTries hops the side switches for the next popOutMaxTries, and so on.
+	// A popOutMaxTries of 0 or less turns off both the growth and the switching.
+	public int popOutMaxTries = 3;
+	public float popOutGrowth = 1.5f;
+	private int popOutTries;
+	private int popOutCellX, popOutCellY;
 	public float yGfxOffset;
 	public int hitsLeft;
 	public int hitsPerCrack;
@@ -35,6 +43,8 @@
 	public float thresh = 0.1f;
     public float sensitivity = 5f;
 	
+	// Last direction of travel faster than 1 unit/s. Drives the roll sound and, when the device
+	// is level, the side a ledge hop goes to.
 	private bool movingLeft, movingRight;
 	
 	
@@ -49,29 +59,8 @@
 			// roll-a-long constant acceleration
 			rigidbody.AddForce(new Vector3(dir*accel, 0, 0), ForceMode.Acceleration);
 			
-			// if settles on a ledge, nudge forward to kick off
-			Coords myC = Castle.GetCoords(transform.position);
-			Coords westC = new Coords(myC.x-1, myC.y);
-			Coords eastC = new Coords(myC.x+1, myC.y);
-			int mySect = Castle.GetSection(myC);
-			// When stopped with no solid floor in its cell and no open neighbour, it waits
-			// popOutDelay and then hops with dir-scaled velocity.
-			bool settled = Jive.IsZero(rigidbody.velocity, 0.1f);
-			bool floorInFront = Castle.IsSolidFloor(myC);
-			
-			if (settled && !floorInFront) {
-				// A neighbour counts as open only if it has no solid floor, lies in the same
-				// section and is not an empty tile.
-				bool westClear = !Castle.IsSolidFloor(westC) && Castle.GetSection(westC) == mySect && Castle.GetTile(westC) != Tile.Empty;
-				bool eastClear = !Castle.IsSolidFloor(eastC) && Castle.GetSection(eastC) == mySect && Castle.GetTile(eastC) != Tile.Empty;
-				if (!westClear && !eastClear) {
-					popOutDelayNow -= Time.deltaTime;
-					if (popOutDelayNow <= 0) {
-						popOutDelayNow = popOutDelay;
-						rigidbody.velocity = new Vector3(dir*popOutXVel, popOutYVel, 0);
-					}
-				}
-			}
+			// if settles on a ledge, hop out of it
+			UnstickFromLedge();
 			
 			// max speed
 			float speed = rigidbody.velocity.magnitude;
@@ -109,6 +98,63 @@
 		}
 	}
 	
+	// When stopped with no solid floor in its cell and no open neighbour, the boulder waits
+	// popOutDelay and then hops. The wait only counts while it stays stuck. Hops that land back
+	// in the same cell count as failed and make the next hop stronger or switch its side.
+	void UnstickFromLedge() {
+		Coords myC = Castle.GetCoords(transform.position);
+		int mySect = Castle.GetSection(myC);
+		bool settled = Jive.IsZero(rigidbody.velocity, 0.1f);
+		bool floorInFront = Castle.IsSolidFloor(myC);
+		
+		if (floorInFront) {
+			// back on solid floor, so earlier failed hops no longer count
+			popOutTries = 0;
+		}
+		
+		bool stuck = settled && !floorInFront
+			&& !IsOpenNeighbour(new Coords(myC.x-1, myC.y), mySect)
+			&& !IsOpenNeighbour(new Coords(myC.x+1, myC.y), mySect);
+		if (!stuck) {
+			popOutDelayNow = popOutDelay;
+			return;
+		}
+		
+		if (popOutTries > 0 && (myC.x != popOutCellX || myC.y != popOutCellY)) {
+			// stuck somewhere new, so start again with a normal hop
+			popOutTries = 0;
+		}
+		
+		popOutDelayNow -= Time.deltaTime;
+		if (popOutDelayNow > 0) return;
+		popOutDelayNow = popOutDelay;
+		
+		rigidbody.velocity = PopOutVelocity();
+		popOutTries++;
+		popOutCellX = myC.x;
+		popOutCellY = myC.y;
+	}
+	
+	// The hop goes the way the device is tilted, or the way the boulder last rolled when the
+	// device is level (right if it has not rolled yet), always at full popOutXVel.
+	Vector3 PopOutVelocity() {
+		float side = dir != 0 ? Mathf.Sign(dir) : (movingLeft ? -1f : 1f);
+		int step = 0;
+		if (popOutMaxTries > 0) {
+			step = popOutTries % popOutMaxTries;
+			// every other run of popOutMaxTries hops goes to the other side
+			if ((popOutTries / popOutMaxTries) % 2 == 1) side = -side;
+		}
+		float scale = Mathf.Pow(popOutGrowth, step);
+		return new Vector3(side*popOutXVel*scale, popOutYVel*scale, 0);
+	}
+	
+	// A neighbour counts as open only if it has no solid floor, lies in the same section and is
+	// not an empty tile.
+	bool IsOpenNeighbour(Coords c, int sect) {
+		return !Castle.IsSolidFloor(c) && Castle.GetSection(c) == sect && Castle.GetTile(c) != Tile.Empty;
+	}
+	
 	void Update() {
 		// Tilt readings under thresh count as level. Other readings are scaled by sensitivity and
 		// clamped to -1..1, so 0.12 × 5 gives 0.6.
@@ -124,6 +170,8 @@
 	void OnPlace() {
 		rolling = true;
 		rigidbody.useGravity = true;
+		popOutDelayNow = popOutDelay;
+		popOutTries = 0;
 	}
 	
 	void OnTriggerEnter(Collider other) {
